Task bars in the Gantt timeline are always placed a fixed 4 pixels below the top of their row, whatever the row's height. In a tall row the bar hugs the top with a wide empty band beneath it, and in a tight row the fixed gap can push it past the bottom although it would fit. Let the code that asks for a bar's rectangle choose whether the bar sits at the top, in the middle or at the bottom of its row. Existing callers that make no choice must keep today's position.

The vertical position of a task bar is decided by a single assignment, `spanningRect.Y = rowRect.Top + 4`. The row rectangle comes in whole, with its height, but this assignment uses only its top. The bar therefore ends up in the same place relative to the row's upper edge whether the row is just big enough for it or several times taller. Nothing in the parameter list of `GetTaskElementRect` lets a caller ask for anything else.

The effect is easy to work out with numbers. Take a row with top 100 and height 40, a bar height of 12 and no visible indicators. Today Y is 104 and the bar covers 104 to 116, leaving 4 pixels above it and 24 below. With a row height of 14 the same bar still starts at 104 and ends at 116, while the row ends at 114. It spills over by 2 pixels even though a 12 pixel bar fits in a 14 pixel row. The constant is a sensible default, but it is a poor only choice.

I want three placements: top, center and bottom. An enum says this better than a boolean, because a bare `true` at the end of an already long argument list would tell the reader nothing, and because bottom is a natural third case. I nest it in `TaskDrawingUtilities` as `RowPlacement`, since it only has meaning for the rectangle computed here. The literal 4 becomes a constant, `RowPadding`, because the bottom placement needs the same gap mirrored against the row's lower edge, and two separate literals could drift apart.

The other candidate is to let callers shift the returned rectangle themselves. That looks cheap, but it spreads the rule around. `TaskAreaUIElement` asks for this rectangle in more than one place and also takes the dead center of task rectangles when it works out dependency connections. If each place shifted the result on its own, a bar and the line leading to it could disagree. Computing the position where the final height is known keeps a single rule.

Timing matters inside the method. When Y is first assigned, `spanningRect` has just been set to `Rectangle.Empty`, so its height is still zero and neither centering nor bottom alignment can be worked out. The height is settled only later, once the bar and indicator sizes are compared and the result is held to at least one pixel. I leave the early assignment as the top position, so the value in use up to that point is what it is now, and I override it for center and bottom immediately after the height is final. For top there is no second assignment at all.

Using that final height also means a visible indicator taller than the bar is taken into account, so the whole rectangle is centered and not merely the bar strip. How the bar and its indicators are then arranged inside the rectangle is the drawing elements' business, and I expect that to need no change, though it should be checked by eye when a caller first uses the new placements.

In the 40 pixel row, center gives 100 + (40 - 12) / 2, which is 114, so the bar covers 114 to 126 with 14 pixels on each side. Bottom gives 140 - 4 - 12, which is 124, and the bar ends at 136 with the usual gap beneath it. In the 14 pixel row, center gives 101 and the bar ends at 113, inside the row. An odd leftover rounds toward the top through integer division, the same direction `GetDeadCenter` documents for odd sizes.

The awkward case is a bar that is too tall. A 20 pixel bar in a 14 pixel row would center at 97 and intrude on the row above. I limit both new placements so that they never go above the row's top, which gives 100 here and lets the excess run out at the bottom only. The same limit helps bottom placement in the tight row: 114 - 4 - 12 is 98, which becomes 100. There the gap shrinks, which I prefer to a bar crossing the upper edge.

Compatibility is handled by keeping the present parameter list as its own overload that passes `RowPlacement.Top`. Existing calls compile as they are and get the same 104 in both example rows. It also means nothing changes on screen until a caller picks another placement. When that happens, every rectangle request in `TaskAreaUIElement` should pass the same value, otherwise dependency lines would aim at a position where the bar is not drawn.

A test should pin the top placement first, comparing the two overloads for identical arguments and expecting the row's top plus 4. It should then fix 114 and 124 for the 40 pixel row, 101 and 100 for the 14 pixel row, and 100 for the oversized bar in both new placements. One more case with a visible indicator taller than the bar is worthwhile, because it shows that the final height is used. X, width and height should match across all three placements, since only Y depends on the choice.

@@ -22,6 +22,26 @@
 {
     internal static class TaskDrawingUtilities
     {
+        /// <summary>
+        /// Gap in pixels between the bar and the row edge it is aligned to.
+        /// </summary>
+        private const int RowPadding = 4;
+
+        /// <summary>
+        /// Where a task's bar sits vertically within its row.
+        /// </summary>
+        public enum RowPlacement
+        {
+            /// <summary>RowPadding pixels below the top of the row.</summary>
+            Top,
+
+            /// <summary>Halfway between the top and the bottom of the row.</summary>
+            Center,
+
+            /// <summary>RowPadding pixels above the bottom of the row.</summary>
+            Bottom
+        }
+
         /// <summary>
         /// Uses integer halving. For example, (10,20) with size 7x5 gives (13,22), so odd sizes
         /// round toward the top-left.
@@ -266,7 +286,31 @@
 		}
 
         /// <summary>
-        /// Builds the bar rectangle for one task in a timeline row. The X position and width come
+        /// Overload that places the bar at the top of the row.
+        /// </summary>
+        public static Rectangle GetTaskElementRect(UltraCalendarInfo calendarInfo,
+            TimelineTaskPositioning positioning,
+            int minWidth,
+            bool milestone,
+            DateTime taskStart,
+            DateTime taskEnd,
+            DateTime rangeStart,
+            DateTime rangeEnd,
+            double pixelsPerMinute,
+            int columnWidth,
+            List<TimelineScrollManagerBase.ColumnPositioningHelper> positioningHelpers,
+            Rectangle rowRect,
+            Rectangle containerBounds,
+            ResolvedTaskSettings resolvedTaskSettings)
+        {
+            return GetTaskElementRect(calendarInfo, positioning, minWidth, milestone,
+                taskStart, taskEnd, rangeStart, rangeEnd, pixelsPerMinute, columnWidth,
+                positioningHelpers, rowRect, containerBounds, resolvedTaskSettings, RowPlacement.Top);
+        }
+
+        /// <summary>
+        /// Builds the bar rectangle for one task in a timeline row, at the vertical position that
+        /// rowPlacement asks for. The X position and width come
         /// from column helpers when an end of the task is inside the range, or from pixel offsets
         /// when it lies outside. Height comes from the resolved bar and indicator sizes.
         /// </summary>
@@ -283,7 +327,8 @@
             List<TimelineScrollManagerBase.ColumnPositioningHelper> positioningHelpers,
             Rectangle rowRect,
             Rectangle containerBounds,
-            ResolvedTaskSettings resolvedTaskSettings
+            ResolvedTaskSettings resolvedTaskSettings,
+            RowPlacement rowPlacement
             )
         {
             // A logical day shorter than the default means the timeline is compressed. In that
@@ -297,8 +342,9 @@
             Rectangle spanningRect = Rectangle.Empty;
             TimeSpan timeInterval = TimeSpan.Zero;
 
-			// The bar is placed 4 pixels below the top of the row.
-			spanningRect.Y = rowRect.Top + 4;
+			// The bar starts out at the top placement. Center and Bottom depend on the bar's
+			// height, so they replace this value once the height is known.
+			spanningRect.Y = rowRect.Top + RowPadding;
 
             // A start before the range is placed left of the container in proportion to the time
             // gap. For example, 60 minutes early at 0.5 pixels per minute gives Left - 30.
@@ -457,6 +503,19 @@
             // The height is never less than 1 pixel, even when the bar height is 0 and no
             // indicator is shown.
             spanningRect.Height = Math.Max(spanningRect.Height, 1);
+
+            // The height is final here. Neither placement goes above the top of the row, so a bar
+            // that is too tall runs out at the bottom only.
+            switch (rowPlacement)
+            {
+                case RowPlacement.Center:
+                    spanningRect.Y = rowRect.Top + Math.Max((rowRect.Height - spanningRect.Height) / 2, 0);
+                    break;
+
+                case RowPlacement.Bottom:
+                    spanningRect.Y = Math.Max(rowRect.Bottom - RowPadding - spanningRect.Height, rowRect.Top);
+                    break;
+            }
 
             // Each visible end indicator adds half its width on that side, so the indicator is
             // centered on the bar's end.
